The web-service tests repeat the same scaffolding over and over. Building a lot, capturing the 15-digit number from a "code-message#number" reply, and running a call that must show exactly one dialog are each written out by hand in several tests. The copies have drifted apart. The authorised-note setup splits on '#' without checking the 103 code or the number's shape, so a malformed reply fails with an index error instead of the reply text. I want each pattern written once, and that setup to check its replies as strictly as the lot test does. No existing check should be lost.

Several tests in this class do the same few things, each in its own words. LoteRecebidoMudaDePastaEOReciboDaOProtocolo and DPECRecebidoEConsultado both take a lot number with Interlocked.Increment on numeroLote. They then pass the signed path from Assinado(ambiente.GeraNFe(true)) to GerarLote inside Sem. Autorizada does the same with Assinado("NFe" + chave), but increments inline inside the lambda. The reasoning about why each lot needs a fresh number sits as a comment in only one of the three places.

The receipt capture is copied too. LoteRecebido matches "^103-.*#(\\d{15})$", asserts m.Success with the reply as message, and takes Groups[1]. The DPEC test does the same with 124, and only reaches the number later through m.Groups[1].Value inside the DPECConsulta lambda. Autorizada, which nine of the other tests depend on, skips all of that. It takes Split('#')[1] of the 103 reply and Split('#') of the 100 reply, and checks only that the first part starts with "100-".

That difference is the real weakness, not just the repetition. Take a 100-step reply of "100-Autorizado o uso da NF-e#135240000000001". The present Autorizada returns "135240000000001" as the protocol, and so would the new one. Now take a 103-step reply that carries no '#' at all, such as "103-Lote recebido". The present Split('#')[1] throws IndexOutOfRangeException, and the failing test reports that exception rather than the reply. The same happens on the 100 step when the reply is "100-Autorizado o uso da NF-e" with nothing after it: StartsWith passes, then prot[1] throws. There is a worse case. If the first reply were "104-something#123", the present code would take "123" as a receipt number and carry on without noticing the code was not 103. With one shared matcher, each of these fails on an Assert.True whose message is the whole reply, just as LoteRecebido already fails today.

So I want a static helper, Numero, taking the expected code and the reply. It builds "^" + codigo + "-.*#(\\d{15})$", asserts the match with the reply as message, and returns the captured digits. The codes passed are "103", "124" and "100". None of them carries regex metacharacters, so concatenating them into the pattern is safe. I use it in LoteRecebido for the receipt and in DPEC for the reception number, which also removes the Match variable that lived across half of that test. I also use it twice in Autorizada, replacing both splits. For the 100 step it replaces Assert.StartsWith("100-"). A reply that starts with anything else still fails, so no check is lost. The comment above it, that any code other than 100 stops the calling test, stays true.

This makes Autorizada stricter than today. It now insists on the 103 code and on exactly 15 digits after '#' in both replies. LoteRecebido already asserts exactly that shape for both replies of the same calls, "^103-.*#(\\d{15})$" for the receipt and "^100-Autorizado o uso da NF-e#\\d{15}$" for the query. The stricter setup therefore asks for nothing the suite does not already expect of the service. In LoteRecebido I leave that final Assert.Matches as it is, because it pins the message text, which Numero does not.

For lot building I add an instance helper, Lote, taking the nfecsharp instance and the NF-e name, with the lot number as an out parameter. An out parameter cannot be captured in a lambda. So the helper increments into a local, copies it to the out parameter, and captures the local in the GerarLote lambda. The comment about lots needing their own numbers stays with the LoteRecebido case, where the theory's two runs make it matter. Autorizada ignores the number it gets back. LoteRecebido still needs n for the D12 file name in transmitidos, and DPEC needs it for the dpec path and the GetFiles pattern.

The out parameter is a choice over the alternatives. Lote could return the number and let the caller rebuild the path, but then every caller would rebuild it. Lote could also generate the NF-e itself, but Autorizada needs the key from GeraNFe before building the lot, so passing the name in is the one shape all three callers fit. I declare the locals separately rather than with out var, to match the older style of the file, which writes default(T) and string.Format.

The third pattern is the single-dialog call. DistribuicaoNFeSemASituacaoAvisaENaoGera, CancelamentoHomologadoApareceNaConsulta, LoteRecusadoFicaEDaErro94 and ServicoForaDoArDaErro93 all declare a null result, assign it inside Ambiente.Dialogos, and then take Assert.Single of the dialogs. Sem already holds the mirror image, a call that must show none. I add UmDialogo next to it. It runs the call the same way, asserts exactly one dialog through Assert.Single, hands that text back through an out string, and returns the result. Assert.Single is already passed straight into Assert.StartsWith in these tests, so its element type is string. The out string needs no knowledge of the collection Ambiente.Dialogos returns.

The trace test stays on Ambiente.Dialogos directly. It expects four dialogs and indexes them in order, which a one-dialog helper cannot express, and forcing it through a more general helper would only move code around.

Every existing assertion survives. The prefixes "Distribuição NF-e: Arquivo referente a Situação Atual da NF-e não foi localizado.", "NF-e: Erro 94 - NFeAutorização." and "NF-e: Erro 93 - NFeConsulta." are still checked against the returned dialog. The equalities on "", "Erro 94" and "Erro 93" and the StartsWith on "Arquivo de Distribuição não autorizado." still apply to the returned value. In the cancellation test the bare Assert.Single moves into the helper, where it now runs before the StartsWith on retorno.

That reordering is the one behaviour a reader could notice. When both the dialog count and the returned text are wrong, the failure now names the dialog count first. The same holds in the Erro 93 and Erro 94 tests, where the text was checked before the dialogs. Each test still fails or passes exactly when it did before, so I accept that.

Edge cases are few. An empty caminho from DistribuicaoNFe still reaches Assert.Equal(""), because UmDialogo returns whatever the call returned. The ServicoForaDoAr body stays inside its try, so the finally still calls ambiente.Configurar. The lot helper still goes through Sem, so a dialog during GerarLote still fails the test with every message joined, as it does now. Regex and Interlocked remain in use in the helpers, so the using lines stay.

What the tests pin down does not change in scope. Lots move to transmitidos with the padded number and nRec. DPEC files leave nfe/arquivos, the query answers 125, and the authorised key and protocol feed the later steps. The only widening is that every test built on Autorizada now also proves both of its replies have the documented shape, instead of trusting whatever follows the first '#'.

@@ -51,15 +51,11 @@
         public void LoteRecebidoMudaDePastaEOReciboDaOProtocolo(bool autorizacao)
         {
             nfecsharp nfe = new nfecsharp();
-            // Each case needs its own lot number, or two lots would share one file name.
-            int n = Interlocked.Increment(ref numeroLote);
-            string lote = Sem(() => nfe.GerarLote(Assinado(ambiente.GeraNFe(true)), n));
-            string recibo = Sem(() => autorizacao ? nfe.NfeAutorizacao(lote) : nfe.NfeRecepcao(lote));
-            // The receipt reply is 103, a message, '#' and the 15-digit receipt number captured
-            // here.
-            Match m = Regex.Match(recibo, "^103-.*#(\\d{15})$");
-            Assert.True(m.Success, recibo);
-            string nRec = m.Groups[1].Value;
+            // Each case gets its own lot number, so two lots never share one file name.
+            int n;
+            string lote = Lote(nfe, ambiente.GeraNFe(true), out n);
+            // The receipt reply is 103, a message, '#' and the 15-digit receipt number.
+            string nRec = Numero("103", Sem(() => autorizacao ? nfe.NfeAutorizacao(lote) : nfe.NfeRecepcao(lote)));
             // On success the lot leaves nfe/lotes for transmitidos with nRec in its name; D12 pads
             // the number, so 501 becomes 000000000501.
             Assert.False(File.Exists(lote));
@@ -102,12 +98,12 @@
         {
             // Substring(3) drops the NFe prefix, leaving the 44-digit key.
             string chave = ambiente.GeraNFe(true).Substring(3);
-            string caminho = null;
-            var dialogos = Ambiente.Dialogos(() => caminho = new nfecsharp().DistribuicaoNFe(chave));
+            string dialogo;
+            string caminho = UmDialogo(() => new nfecsharp().DistribuicaoNFe(chave), out dialogo);
             // Without the situation file the call returns an empty string, shows one dialog and
             // writes nothing.
             Assert.Equal("", caminho);
-            Assert.StartsWith("Distribuição NF-e: Arquivo referente a Situação Atual da NF-e não foi localizado.", Assert.Single(dialogos));
+            Assert.StartsWith("Distribuição NF-e: Arquivo referente a Situação Atual da NF-e não foi localizado.", dialogo);
             Assert.False(File.Exists(Arquivo("nfe/arquivos/procNFe/202403/" + chave + "-procNFe.xml")));
         }
 
@@ -131,10 +127,9 @@
             // After cancelling, the query reports 101 and distribution is refused with a message
             // and one dialog.
             Assert.StartsWith("101-", Sem(() => new nfecsharp().NfeConsulta(nfe[0])));
-            string retorno = null;
-            var dialogos = Ambiente.Dialogos(() => retorno = new nfecsharp().DistribuicaoNFe(nfe[0]));
+            string dialogo;
+            string retorno = UmDialogo(() => new nfecsharp().DistribuicaoNFe(nfe[0]), out dialogo);
             Assert.StartsWith("Arquivo de Distribuição não autorizado.", retorno);
-            Assert.Single(dialogos);
             Assert.False(File.Exists(Arquivo("nfe/arquivos/procNFe/202403/" + nfe[0] + "-procNFe.xml")));
         }
 
@@ -234,21 +229,19 @@
         public void DPECRecebidoEConsultado()
         {
             nfecsharp nfe = new nfecsharp();
-            int n = Interlocked.Increment(ref numeroLote);
-            string lote = Sem(() => nfe.GerarLote(Assinado(ambiente.GeraNFe(true)), n));
+            int n;
+            string lote = Lote(nfe, ambiente.GeraNFe(true), out n);
             Assert.Equal("DPEC gerado com sucesso.", Sem(() => nfe.GeraDPEC(lote)));
             // As the host passes it: RecepcaoDPEC takes the name after the last backslash.
             string dpec = ambiente.Pasta + string.Format("\\nfe\\arquivos\\{0:D12}-env-dpec.xml", n);
-            string retorno = Sem(() => nfe.RecepcaoDPEC(dpec));
-            Match m = Regex.Match(retorno, "^124-.*#(\\d{15})$");
-            Assert.True(m.Success, retorno);
+            string numero = Numero("124", Sem(() => nfe.RecepcaoDPEC(dpec)));
             // Once received, the DPEC file leaves nfe/arquivos and exactly one file for this lot
             // number is in transmitidos.
             Assert.False(File.Exists(dpec));
             Assert.Single(Directory.GetFiles(Arquivo("nfe/lotes/transmitidos"), string.Format("{0:D12}-env-dpe*", n)));
             // The 15-digit number from the reception reply is the argument of the DPEC query,
             // which answers 125.
-            Assert.StartsWith("125-", Sem(() => nfe.DPECConsulta(m.Groups[1].Value)));
+            Assert.StartsWith("125-", Sem(() => nfe.DPECConsulta(numero)));
         }
 
         [Fact]
@@ -263,10 +256,9 @@
             string lote = Arquivo("nfe/lotes/000000000999-env-lot.xml");
             // A lot with no NFe in it, built only to be turned down.
             File.WriteAllText(lote, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"3.10\"><idLote>000000000999</idLote><indSinc>0</indSinc></enviNFe>");
-            string retorno = null;
-            var dialogos = Ambiente.Dialogos(() => retorno = new nfecsharp().NfeAutorizacao(lote));
-            Assert.Equal("Erro 94", retorno);
-            Assert.StartsWith("NF-e: Erro 94 - NFeAutorização.", Assert.Single(dialogos));
+            string dialogo;
+            Assert.Equal("Erro 94", UmDialogo(() => new nfecsharp().NfeAutorizacao(lote), out dialogo));
+            Assert.StartsWith("NF-e: Erro 94 - NFeAutorização.", dialogo);
             // A refused lot stays in nfe/lotes instead of moving to transmitidos.
             Assert.True(File.Exists(lote));
         }
@@ -279,10 +271,9 @@
                 // Pointing the query at port 1 on the loopback address leaves no service to
                 // answer, which yields Erro 93 and one dialog.
                 RegistroWindows.GravarValorDaChave("nfe", "NfeConsultaProtocolo", "http://127.0.0.1:1/x");
-                string retorno = null;
-                var dialogos = Ambiente.Dialogos(() => retorno = new nfecsharp().NfeConsulta(Desconhecida));
-                Assert.Equal("Erro 93", retorno);
-                Assert.StartsWith("NF-e: Erro 93 - NFeConsulta.", Assert.Single(dialogos));
+                string dialogo;
+                Assert.Equal("Erro 93", UmDialogo(() => new nfecsharp().NfeConsulta(Desconhecida), out dialogo));
+                Assert.StartsWith("NF-e: Erro 93 - NFeConsulta.", dialogo);
             }
             finally
             {
@@ -325,13 +316,47 @@
             // The name returned by GeraNFe(true) minus its NFe prefix is the key, and the same
             // name locates the signed file.
             string chave = ambiente.GeraNFe(true).Substring(3);
-            string lote = Sem(() => nfe.GerarLote(Assinado("NFe" + chave), Interlocked.Increment(ref numeroLote)));
-            // The part after '#' in the 103 reply is the receipt number.
-            string nRec = Sem(() => nfe.NfeAutorizacao(lote)).Split('#')[1];
-            string[] prot = Sem(() => nfe.NfeRetAutorizacao(nRec)).Split('#');
+            int n;
+            string lote = Lote(nfe, "NFe" + chave, out n);
+            // The 15-digit number after '#' in the 103 reply is the receipt number.
+            string nRec = Numero("103", Sem(() => nfe.NfeAutorizacao(lote)));
             // Any code other than 100 stops the calling test here.
-            Assert.StartsWith("100-", prot[0]);
-            return new[] { chave, prot[1] };
+            return new[] { chave, Numero("100", Sem(() => nfe.NfeRetAutorizacao(nRec))) };
+        }
+
+        /// <summary>
+        /// Builds a lot from the signed copy of the NF-e named nome, under the next lot number,
+        /// which comes back in n.
+        /// </summary>
+        private string Lote(nfecsharp nfe, string nome, out int n)
+        {
+            // An out parameter cannot be used in the lambda, so the number goes through a local.
+            int numero = Interlocked.Increment(ref numeroLote);
+            n = numero;
+            return Sem(() => nfe.GerarLote(Assinado(nome), numero));
+        }
+
+        /// <summary>
+        /// Checks that a reply is the given code, a hyphen, a message, '#' and a 15-digit number,
+        /// and returns that number.
+        /// </summary>
+        private static string Numero(string codigo, string retorno)
+        {
+            Match m = Regex.Match(retorno, "^" + codigo + "-.*#(\\d{15})$");
+            Assert.True(m.Success, retorno);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Runs acao expecting exactly one dialog, whose text comes back in dialogo.
+        /// </summary>
+        private static T UmDialogo<T>(Func<T> acao, out string dialogo)
+        {
+            // The lambda assigns the result, so it needs a starting value.
+            T resultado = default(T);
+            var dialogos = Ambiente.Dialogos(() => resultado = acao());
+            dialogo = Assert.Single(dialogos);
+            return resultado;
         }
 
         private static T Sem<T>(Func<T> acao)
